The ore buyer sells exactly one unit per left click. After a few harvests a player can hold a dozen Coal or several ingots, and emptying that stack takes one click per unit. Holding Shift while left-clicking a row should sell the whole stack of that item at once, paying and crediting XP for every unit. The menu should mention this option.

Today HandleMenuMouseInput sends a fresh left click on a sell row to SellItemLogic(hoveredSellItem). SellItemLogic checks that the item is in stock, looks up a flat unit price, removes one unit, adds that price to Game.Player.Money, and then, for every item except Gold ingot, calls AddXP with a fixed amount per item. Its ticker always says "1x". A player with 12 Coal has to click twelve times, and because the highlight trails the cursor by a frame, that quickly gets tedious.

I want one clear modifier, not a second menu or a quantity prompt. Controls are disabled while a menu is open, so I read Shift through the disabled-control native, the same way the mouse buttons are read. IS_DISABLED_CONTROL_PRESSED on control 21, the sprint control that Shift is bound to on keyboard, tells me whether the key is held. HandleMenuMouseInput passes that as a second argument. SellItemLogic gets a defaulted bool parameter, so a plain click still sells one unit. The method is private, so no caller elsewhere is affected.

Inside SellItemLogic the count is either 1 or the full InventoryScript.Inventory[itemName]. The existing guard has already rejected a missing or zero entry, so the count is at least 1. The unit price stays where it is and is multiplied by the count for both the money and the ticker. XP becomes the per-unit amount times the count, passed in a single AddXP call. AddXP's while loop already handles several level-ups from one gain and carries the surplus. It also saves once at the end, so a bulk sale writes the file once instead of once per unit. Gold ingot still grants no XP, and its ticker still shows none. For a count of 1, every ticker text comes out exactly as today. The "Exactly one unit is sold per click" comment and the XP comment have to be corrected.

A hint line goes into DrawSellUI at y 0.70, between the last row and the "Right click to EXIT" line at 0.74. The last sell row sits at 0.64, and its hit band ends at 0.67, so the hint neither overlaps that row nor becomes clickable.

Example: a level 1 player has 900 XP and 12 Coal. A plain click removes 1 Coal, pays 30$ and adds 50 XP, giving 950 XP. That is the same as today. A Shift click removes all 12, pays 360$ and calls AddXP(600). That gives 1500 XP, which passes the 1000 threshold, so the player reaches level 2 with 500 XP and the ticker reads "12x Coal for 360$ (+600 XP)". With 3 Gold ingots, a Shift click pays 1050$ and adds no XP. A test should check that a plain click still sells exactly one unit with unchanged text, that a Shift click empties the stack, and that money and XP scale with the count.

@@ -341,6 +341,7 @@
             DrawText($"{sellItems[i]} - ~g~{sellPrices[i]}$", 0.5f, yPos, 0.38f, textColor, true);
         }
 
+        DrawText("Shift + left click to sell the whole stack", 0.5f, 0.70f, 0.28f, Color.Gray, true);
         DrawText("Right click to EXIT", 0.5f, 0.74f, 0.30f, Color.Gray, true);
     }
 
@@ -392,7 +393,10 @@
                     hoveredSellItem = sellItems[i];
                 }
             }
-            if (isLeftClick && hoveredSellItem != null) SellItemLogic(hoveredSellItem);
+            // Holding Shift (the sprint control, read through the disabled variant like the mouse)
+            // while clicking sells the whole stack instead of one unit.
+            bool isShiftHeld = Function.Call<bool>(Hash.IS_DISABLED_CONTROL_PRESSED, 0, 21);
+            if (isLeftClick && hoveredSellItem != null) SellItemLogic(hoveredSellItem, isShiftHeld);
         }
     }
 
@@ -428,7 +432,7 @@
         }
     }
 
-    private void SellItemLogic(string itemName)
+    private void SellItemLogic(string itemName, bool sellWholeStack = false)
     {
         // A missing entry and a zero count are treated alike.
         if (!InventoryScript.Inventory.ContainsKey(itemName) || InventoryScript.Inventory[itemName] <= 0)
@@ -445,22 +449,24 @@
         else if (itemName == "Silver ingot") money = 200;
         else if (itemName == "Gold ingot") money = 350;
 
-        // Exactly one unit is sold per click.
-        InventoryScript.RemoveItem(itemName, 1);
-        Game.Player.Money += money;
-
-        // XP by item is Coal 50, Copper ingot 100, Iron ingot 250 and Silver ingot 400; Gold ingot
-        // calls no AddXP, and its ticker shows no XP.
-        if (itemName == "Coal") AddXP(50);
-        if (itemName == "Copper ingot") AddXP(100);
-        if (itemName == "Iron ingot") AddXP(250);
-        if (itemName == "Silver ingot") AddXP(400);
-
-        if (itemName == "Coal") Notification.PostTicker($"~g~Sold :~w~ 1x {itemName} for {money}$ (~g~+50 XP~w~).", false, false);
-        if (itemName == "Copper ingot") Notification.PostTicker($"~g~Sold :~w~ 1x {itemName} for {money}$ (~g~+100 XP~w~).", false, false);
-        if (itemName == "Iron ingot") Notification.PostTicker($"~g~Sold :~w~ 1x {itemName} for {money}$ (~g~+250 XP~w~).", false, false);
-        if (itemName == "Silver ingot") Notification.PostTicker($"~g~Sold :~w~ 1x {itemName} for {money}$ (~g~+400 XP~w~).", false, false);
-        if (itemName == "Gold ingot") Notification.PostTicker($"~g~Sold :~w~ 1x {itemName} for {money}$", false, false);
+        // One unit is sold per click, or the whole stack when sellWholeStack is set; the guard
+        // above ensures the count is at least 1.
+        int count = sellWholeStack ? InventoryScript.Inventory[itemName] : 1;
+        InventoryScript.RemoveItem(itemName, count);
+        Game.Player.Money += money * count;
+
+        // XP per unit is Coal 50, Copper ingot 100, Iron ingot 250 and Silver ingot 400, given in
+        // one AddXP call for the whole count; Gold ingot calls no AddXP, and its ticker shows no XP.
+        if (itemName == "Coal") AddXP(50 * count);
+        if (itemName == "Copper ingot") AddXP(100 * count);
+        if (itemName == "Iron ingot") AddXP(250 * count);
+        if (itemName == "Silver ingot") AddXP(400 * count);
+
+        if (itemName == "Coal") Notification.PostTicker($"~g~Sold :~w~ {count}x {itemName} for {money * count}$ (~g~+{50 * count} XP~w~).", false, false);
+        if (itemName == "Copper ingot") Notification.PostTicker($"~g~Sold :~w~ {count}x {itemName} for {money * count}$ (~g~+{100 * count} XP~w~).", false, false);
+        if (itemName == "Iron ingot") Notification.PostTicker($"~g~Sold :~w~ {count}x {itemName} for {money * count}$ (~g~+{250 * count} XP~w~).", false, false);
+        if (itemName == "Silver ingot") Notification.PostTicker($"~g~Sold :~w~ {count}x {itemName} for {money * count}$ (~g~+{400 * count} XP~w~).", false, false);
+        if (itemName == "Gold ingot") Notification.PostTicker($"~g~Sold :~w~ {count}x {itemName} for {money * count}$", false, false);
     }
 
     private void AddXP(int amount)
